The back plug wizard is handed over with its first page already set as the initial image, but the front plug wizard is not: its builder fills the page list and never sets an initial image, whatever the computer model. Please make the front plug wizard start with its first page as the initial image, just as the back plug wizard does. Page lists are also spread over four near-identical loaders with hand-counted sizes, which is how the two wizards drifted apart, so rewrite that part. Each model must keep exactly the pages and order it has today.

The two static builders are meant to be twins. Each creates a SimpleWizardDialogFactory with a text, switches on the result of GetComputerModel, calls one of two loaders and returns the factory's dialog. The difference that matters sits in the loaders. Both back loaders finish by assigning df.Source a BitmapImage made from pageImages[0]. Neither front loader does that; they fill four entries and stop.

So the front plug wizard leaves its builder with pages but without an initial image from this code. It is possible that WizardDialog picks up pageImages[0] by itself when it opens, and that still has to be checked. Even if it does, the builders disagree about who is responsible for the first picture, and the comment in the back loader says outright that the first page is shown as the initial image through Source. I take that as the intended behaviour for both.

The cause is structural rather than a single slip. There are four methods with the same shape: allocate an array with a literal size, assign each index by hand, then perhaps set Source. Nothing ties the last step to the others, so a loader can omit it and still compile. The literal sizes have the same weakness: a page added without raising the number fails at run time with an index error, and a number raised without a page leaves a null entry.

The smallest repair would be to copy the Source assignment into the two front loaders. That closes today's gap, but it leaves four copies of the rule and the hand-counted sizes, and a fifth page set could go wrong in exactly the same way. Since the request also covers the scattered lists, I prefer to have the rule in one place.

My plan is a single private helper, LoadPages, which takes the factory and the pages as a params array of Uri. It assigns that array to pageImages and sets Source from its first element. The array length then follows from the pages written at the call, and no page set can be loaded without its initial image. The four loaders have no remaining job, so they go.

With the helper in place, each model's pages can stand directly in the switch that chooses them. A reader sees a case label and its pages together, instead of a version number that has to be looked up in another method. "Version 1" and "version 2" mean different models for the back and the front anyway: DC6000 is in the first group for the back plug and the second for the front, so the numbers are more misleading than helpful.

I consider a dictionary from model to page array and decide against it. It would need separate handling for a null model, since a null key throws on lookup, and for unknown models, both of which the switch's default branch already covers. It would also build every page list when only one is needed. The switch already expresses the choice well; only what it calls is awkward.

In both switches the default branch repeats a call that a named group already makes. If I kept that arrangement with the pages inline, the same four pages would be written twice. I therefore let the named labels fall together with default, so the known models are still spelled out but the list appears once. Case order does not matter here because the labels are distinct constants, so placing the special group first changes no selection.

Take DC6005 for the back plug. At present LoadBackImageVersion2 allocates eight entries and fills them with Concept01 to Concept04 and then Concept14 to Concept17, with Source made from Concept01. Under the new lines the same eight pages are passed in the same order, the array has length eight, and Source again comes from Concept01. Nothing differs for that wizard, and a null model still gets the four pages Concept01 to Concept04.

Now take DC6000 for the front plug. At present the loader yields Concept05, Concept12, Concept13 and Concept08, and no Source is assigned. Under the new lines the four pages are identical and Source becomes a BitmapImage of Concept05. An unknown model goes from Concept05 to Concept08 without an initial image to the same four pages with Concept05 as the initial image. That is the one result a caller should notice.

CameraBusVerifier stores the results of CreateFrontPlugDialog and CreateBackPlugDialog in two fields, so both signatures stay as they are. The loaders are private and only the builders use them, which makes replacing them safe. I also drop the ref modifier: none of the loaders assigns a new factory to its parameter, and the helper only changes members of the object it receives, so passing the reference by value is enough.

One consequence deserves attention. Constructing a BitmapImage for the front wizard means that a wrong image address for Concept05 could now fail inside CreateFrontPlugDialog, where before the builder never touched that image. The back builder already carries the same exposure with Concept01, so this makes the two consistent. I do not add a catch, because hiding a missing resource in a diagnostic wizard would be worse than failing. The helper expects at least one page; it is private and each call passes a literal list of four or eight, so I state that expectation in its comment rather than check it.

Several comments have to follow. The header says only that the builders pick an image list, so it should mention the initial image. The remark on the dialog field speaks of static loaders and should name the helper. The front builder's comment talks in version numbers that will no longer exist, so it should describe the actual difference, the two middle pages. I also want a short summary on each public builder stating that the dialog starts on its first page, since that is now a promise both keep.

Tests should pin the page sequences as well as the new initial image. For the back plug that means eight pages for DC6005 and four for the other named models, an unknown string and null. For the front plug it means the alternative middle pages for DC6000 and DC6005 and the standard four for everything else. In each case the source address of the initial image should equal pageImages[0]. Because the model comes from a private static lookup, such a test probably needs a seam or a manual check on a machine; I would not widen the class's surface just for that here.

@@ -2,8 +2,9 @@
  * Base for factories that build a multi-page WizardDialog, plus static builders for two diagnostic
  * wizards, back plug and front plug, whose page images depend on the computer model. The
  * constructor creates the dialog and then calls Create, which asks the subclass for its content
- * and button regions. The static builders create a SimpleWizardDialogFactory, set its text, pick
- * an image list from GetComputerModel and return the factory's dialog.
+ * and button regions. The static builders create a SimpleWizardDialogFactory, set its text, load
+ * the pages that suit the model from GetComputerModel, with the first page as the initial image,
+ * and return the factory's dialog.
  */
 using System;
 using System.Windows;
@@ -23,7 +24,7 @@
         private const string HP_DC7900 = "DC7900";
 
         /// <summary>
-        /// Shared with subclasses and with the static loaders, which fill its pageImages array
+        /// Shared with subclasses and with the static LoadPages, which sets its pageImages array
         /// directly.
         /// </summary>
         protected WizardDialog dialog = null;
@@ -61,6 +62,10 @@
             return computerModel;
         }
 
+        /// <summary>
+        /// Builds the back plug wizard for this computer model. Its first page is the initial
+        /// image.
+        /// </summary>
         public static WizardDialog CreateBackPlugDialog()
         {
             var factory = new SimpleWizardDialogFactory()
@@ -72,16 +77,26 @@
             // four-page set.
             switch (GetComputerModel())
             {
+                case HP_DC6005:
+                    LoadPages(factory,
+                        Diagnostics.Table230i.Camera.Concept01,
+                        Diagnostics.Table230i.Camera.Concept02,
+                        Diagnostics.Table230i.Camera.Concept03,
+                        Diagnostics.Table230i.Camera.Concept04,
+                        Diagnostics.Table230i.Camera.Concept14,
+                        Diagnostics.Table230i.Camera.Concept15,
+                        Diagnostics.Table230i.Camera.Concept16,
+                        Diagnostics.Table230i.Camera.Concept17);
+                    break;
                 case HP_DC5800:
                 case HP_DC7900:
                 case HP_DC6000:
-                    LoadBackImageVersion1(ref factory);
-                    break;
-                case HP_DC6005:
-                    LoadBackImageVersion2(ref factory);
-                    break;
                 default:
-                    LoadBackImageVersion1(ref factory);
+                    LoadPages(factory,
+                        Diagnostics.Table230i.Camera.Concept01,
+                        Diagnostics.Table230i.Camera.Concept02,
+                        Diagnostics.Table230i.Camera.Concept03,
+                        Diagnostics.Table230i.Camera.Concept04);
                     break;
             }
 
@@ -89,32 +104,20 @@
             return factory.Dialog;
         }
 
-        private static void LoadBackImageVersion1(ref SimpleWizardDialogFactory df)
+        /// <summary>
+        /// Gives the dialog its pages in the order listed and shows the first one as the initial
+        /// image through Source. Expects at least one page.
+        /// </summary>
+        private static void LoadPages(SimpleWizardDialogFactory df, params Uri[] pages)
         {
-            // Four pages. The first is also shown as the initial image through Source.
-            df.dialog.pageImages = new Uri[4];
-            df.dialog.pageImages[0] = Diagnostics.Table230i.Camera.Concept01;
-            df.dialog.pageImages[1] = Diagnostics.Table230i.Camera.Concept02;
-            df.dialog.pageImages[2] = Diagnostics.Table230i.Camera.Concept03;
-            df.dialog.pageImages[3] = Diagnostics.Table230i.Camera.Concept04;
-            df.Source = new BitmapImage(df.dialog.pageImages[0]);
+            df.dialog.pageImages = pages;
+            df.Source = new BitmapImage(pages[0]);
         }
 
-        private static void LoadBackImageVersion2(ref SimpleWizardDialogFactory df)
-        {
-            // The same first four pages as version 1 followed by four more, eight in total.
-            df.dialog.pageImages = new Uri[8];
-            df.dialog.pageImages[0] = Diagnostics.Table230i.Camera.Concept01;
-            df.dialog.pageImages[1] = Diagnostics.Table230i.Camera.Concept02;
-            df.dialog.pageImages[2] = Diagnostics.Table230i.Camera.Concept03;
-            df.dialog.pageImages[3] = Diagnostics.Table230i.Camera.Concept04;
-            df.dialog.pageImages[4] = Diagnostics.Table230i.Camera.Concept14;
-            df.dialog.pageImages[5] = Diagnostics.Table230i.Camera.Concept15;
-            df.dialog.pageImages[6] = Diagnostics.Table230i.Camera.Concept16;
-            df.dialog.pageImages[7] = Diagnostics.Table230i.Camera.Concept17;
-            df.Source = new BitmapImage(df.dialog.pageImages[0]);
-        }
-
+        /// <summary>
+        /// Builds the front plug wizard for this computer model. Its first page is the initial
+        /// image.
+        /// </summary>
         public static WizardDialog CreateFrontPlugDialog()
         {
             var factory = new SimpleWizardDialogFactory()
@@ -122,43 +125,30 @@
                 Text = mivaVel.Resources.StringLibrary.No_Touch_Err_Diag_4
             };
 
-            // DC6000 and DC6005 get version 2. DC5800, DC7900, any other model and null get
-            // version 1.
+            // Both sets share their first and last pages. DC6000 and DC6005 have their own middle
+            // two; DC5800, DC7900, any other model and null get the standard ones.
             switch (GetComputerModel())
             {
+                case HP_DC6000:
+                case HP_DC6005:
+                    LoadPages(factory,
+                        Diagnostics.Table230i.Camera.Concept05,
+                        Diagnostics.Table230i.Camera.Concept12,
+                        Diagnostics.Table230i.Camera.Concept13,
+                        Diagnostics.Table230i.Camera.Concept08);
+                    break;
                 case HP_DC5800:
                 case HP_DC7900:
-                    LoadFrontImageVersion1(ref factory);
-                    break;
-                case HP_DC6000:
-                case HP_DC6005:
-                    LoadFrontImageVersion2(ref factory);
-                    break;
                 default:
-                    LoadFrontImageVersion1(ref factory);
+                    LoadPages(factory,
+                        Diagnostics.Table230i.Camera.Concept05,
+                        Diagnostics.Table230i.Camera.Concept06,
+                        Diagnostics.Table230i.Camera.Concept07,
+                        Diagnostics.Table230i.Camera.Concept08);
                     break;
             }
 
             return factory.Dialog;
-        }
-
-        private static void LoadFrontImageVersion1(ref SimpleWizardDialogFactory df)
-        {
-            df.dialog.pageImages = new Uri[4];
-            df.dialog.pageImages[0] = Diagnostics.Table230i.Camera.Concept05;
-            df.dialog.pageImages[1] = Diagnostics.Table230i.Camera.Concept06;
-            df.dialog.pageImages[2] = Diagnostics.Table230i.Camera.Concept07;
-            df.dialog.pageImages[3] = Diagnostics.Table230i.Camera.Concept08;
-        }
-
-        private static void LoadFrontImageVersion2(ref SimpleWizardDialogFactory df)
-        {
-            // Keeps the first and last pages of version 1 and swaps in different middle two.
-            df.dialog.pageImages = new Uri[4];
-            df.dialog.pageImages[0] = Diagnostics.Table230i.Camera.Concept05;
-            df.dialog.pageImages[1] = Diagnostics.Table230i.Camera.Concept12;
-            df.dialog.pageImages[2] = Diagnostics.Table230i.Camera.Concept13;
-            df.dialog.pageImages[3] = Diagnostics.Table230i.Camera.Concept08;
         }
 
         public WizardDialog Dialog
